The serial port on the settings screen is a plain text box, so whoever sets up the scale has to know the exact port name beforehand and type it correctly. A typo is only found when the scale fails to read. The port field should offer the serial ports that exist on the machine, refreshable on demand for an adapter plugged in while the screen is open. Typing a name by hand must still work, and a saved port that is absent right now must still show and save unchanged.

The settings form works by convention. The constructor calls InitializeComponent and then carregaConfiguracao. Both carregaConfiguracao and botaoSalvar_Click walk the direct children of caixaConfiguracao, and for every control with a Tag they read or write the Text of that control from or to the XML element named by the Tag. The port setting lives in campoPorta, which is declared as a TextBox with Tag "porta". Loading puts the element's text into it and saving writes its Text back. Nothing on the screen tells the user which ports the machine actually has.

The other serial settings already get help. Parity, stop bits and flow control are ComboBoxes with fixed item lists, and so is the scale protocol. The port cannot have a fixed list, because the set of ports depends on the machine and can change while the program runs, for example when a USB serial adapter is plugged in. The natural fit is still a ComboBox, filled at runtime from SerialPort.GetPortNames in System.IO.Ports. That namespace is part of the standard library, so the only new import is that using directive.

Turning campoPorta into a ComboBox keeps the convention intact. The existing ComboBoxes use the default drop-down style, so their Text can hold any value, whether or not it is in the list. carregaConfiguracao sets campo.Text and botaoSalvar_Click reads campo.Text through the Control base type, so neither loop changes. The Tag stays "porta", so the element name in the stored file stays the same, and so does what the scale reader probably expects. The field is private, and callers only construct and dispose the form, so changing its type breaks nothing outside.

The list is filled in a new method, preenchePortas, which the constructor calls right after InitializeComponent. A small button next to the field calls it again. I prefer an explicit button over refreshing on every drop-down. The user can see that the list is refreshable, and the registry is not queried each time the list opens. The button goes into caixaConfiguracao like the others. It has no Tag, so both walks skip it, as the header comment already says for buttons.

The one subtle part is keeping what the field shows. A port that is missing right now, such as an unplugged adapter, may still be the configured one. Losing it would mean a save writes a different value than the file held. preenchePortas therefore stores campoPorta.Text before it clears Items and puts the text back afterwards. Because of that, the call can come before or after carregaConfiguracao. I still put it first, so the loaded value lands last and is plainly what the user sees. The same restore protects a value the user has typed but not saved when the refresh button is pressed.

GetPortNames reads the names from the registry and can throw Win32Exception when they cannot be queried. A broken port query should not stop the settings screen from opening, because the field stays editable by hand. So I catch that exception, written with its full name the same way the file already writes System.ComponentModel.IContainer, and fall back to an empty array. Any other exception still propagates, as it would from the rest of the constructor.

GetPortNames gives no particular order, and on some machines the same name can be reported twice. I sort the names with StringComparer.OrdinalIgnoreCase and skip names already in Items. The ordinal sort puts COM10 before COM2, which is acceptable for a short list and needs no parsing of names that might not follow the COMn pattern. BeginUpdate and EndUpdate around the refill avoid flicker while the items are rebuilt.

The layout needs room for the button. campoPorta keeps its Location of 185,132 but its Size shrinks from 216 to 130 wide, keeping the 26 height the other fields use. The button sits at 321,130, is 80 by 30 and is labelled "Atualizar". It ends at 401 on the right, the same edge as the other fields. Its TabIndex is 22, one past the 21 of botaoCancelar, so the existing tab order of the fields and the two main buttons does not change. The refresh button is reached last.

The rest of the wiring stays as it is. The AcceptButton and CancelButton assignments are untouched, so Enter still saves and Escape still cancels from inside the port field, as they did from the text box. The save path and its rule that an empty field is written empty stay the same too.

Two examples. The file holds porta "COM3" and the machine has COM1 and COM3. Today the field shows the text COM3 and nothing else. With the change it shows COM3, and opening it lists COM1 and COM3. Saving unchanged still writes "COM3". Now suppose the file holds "COM7" and COM7 is not present. Today the field shows COM7. With the change it still shows COM7, and the list offers only the ports that exist. Saving without touching it writes "COM7" back, exactly as before.

When no file exists, carregaConfiguracao leaves the field empty, as it does today. The list still offers whatever ports exist. If the user picks nothing, saving writes an empty porta element, and the reader falls back to its default just as the comment on botaoSalvar_Click describes.

A test should construct the form, set the port text to a name that cannot exist, such as "PORTA_INEXISTENTE", call the refresh through the button, and check that the text is unchanged. It should also check that every item in the list is distinct and that the list is sorted ignoring case. A third test should write a file with porta "COM7", open the form, save, and confirm the file still holds "COM7". That pins down that the refill never changes the stored value.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -34,7 +35,8 @@
         private Label labelProtocoloBalanca;
         private ComboBox campoProtocoloBalanca;
         private Label labelPorta;
-        private TextBox campoPorta;
+        private ComboBox campoPorta;
+        private Button botaoAtualizarPortas;
         private Label labelVelocidade;
         private TextBox campoVelocidade;
         private Label labelBitsDados;
@@ -51,7 +53,8 @@
         public TelaConfiguracao() {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the fields and sets the Tags that
-            // this walk reads.
+            // this walk reads. The port list keeps the field's text, so it may come first.
+            preenchePortas();
             carregaConfiguracao();
         }
 
@@ -71,6 +74,44 @@
                     campo.Text = nos.Count > 0 ? nos.Item(0).InnerText : "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the serial ports present on this machine in the port field, keeping whatever
+        /// text it holds, since a port that is absent now (an unplugged adapter) may still be
+        /// the configured one. If the names cannot be read, the list stays empty and the field
+        /// can still be typed into.
+        /// </summary>
+        private void preenchePortas() {
+            string atual = campoPorta.Text;
+            string[] portas;
+
+            try {
+                portas = SerialPort.GetPortNames();
+            } catch(System.ComponentModel.Win32Exception) {
+                portas = new string[0];
+            }
+
+            Array.Sort(portas, StringComparer.OrdinalIgnoreCase);
+
+            campoPorta.BeginUpdate();
+            campoPorta.Items.Clear();
+
+            foreach(string porta in portas) {
+                if(!campoPorta.Items.Contains(porta)) {
+                    campoPorta.Items.Add(porta);
+                }
+            }
+
+            campoPorta.EndUpdate();
+            campoPorta.Text = atual;
+        }
+
+        private void botaoAtualizarPortas_Click(
+            object sender,
+            EventArgs e
+        ) {
+            preenchePortas();
         }
 
         /// <summary>
@@ -134,7 +175,8 @@
             labelProtocoloBalanca = new Label();
             campoProtocoloBalanca = new ComboBox();
             labelPorta = new Label();
-            campoPorta = new TextBox();
+            campoPorta = new ComboBox();
+            botaoAtualizarPortas = new Button();
             labelVelocidade = new Label();
             campoVelocidade = new TextBox();
             labelBitsDados = new Label();
@@ -160,6 +202,7 @@
             caixaConfiguracao.Controls.Add(campoProtocoloBalanca);
             caixaConfiguracao.Controls.Add(labelPorta);
             caixaConfiguracao.Controls.Add(campoPorta);
+            caixaConfiguracao.Controls.Add(botaoAtualizarPortas);
             caixaConfiguracao.Controls.Add(labelVelocidade);
             caixaConfiguracao.Controls.Add(campoVelocidade);
             caixaConfiguracao.Controls.Add(labelBitsDados);
@@ -252,9 +295,19 @@
             // 
             campoPorta.Location = new Point(185, 132);
             campoPorta.Name = "campoPorta";
-            campoPorta.Size = new Size(216, 26);
+            campoPorta.Size = new Size(130, 26);
             campoPorta.TabIndex = 7;
             campoPorta.Tag = "porta";
+            // 
+            // botaoAtualizarPortas
+            // 
+            botaoAtualizarPortas.Location = new Point(321, 130);
+            botaoAtualizarPortas.Name = "botaoAtualizarPortas";
+            botaoAtualizarPortas.Size = new Size(80, 30);
+            botaoAtualizarPortas.TabIndex = 22;
+            botaoAtualizarPortas.Text = "Atualizar";
+            botaoAtualizarPortas.UseVisualStyleBackColor = true;
+            botaoAtualizarPortas.Click += botaoAtualizarPortas_Click;
             // 
             // labelVelocidade
             //
